When a crawl or slide tries to end while something is overhead, the player stays crouched. Nothing tries again on its own. After a slide that finishes under a low ceiling, the player keeps crawling indefinitely, even after moving out into open space. This lasts until some unrelated action, such as a jump or a scene change, happens to ask for a stand-up again.

The player should stand up automatically once the headroom is clear. Pressing crawl again should withdraw that wish. A designer should be able to switch the behaviour off and tune how often headroom is rechecked.

Right now every stand-up goes through CrawlEnd. It first clears the slide flag and timer. It then restores the tall capsule and clears _isCrawl only when Player_CheckCol.isUpBlock reports nothing overhead. If that check fails, the call simply returns and the request is forgotten. The header comment says so: a crawl under a ceiling stays on until a later call succeeds. The gap is that no later call is guaranteed.

The slide path shows this most clearly. StateUpdate only does work while _isSliding is true. Once _curTime passes 0.8 it calls CrawlEnd. That clears _isSliding whatever the ceiling check says. So take a slide that ends under a low ceiling. After that frame _isSliding is false, _curTime is 0 and _isCrawl is still true. Every later StateUpdate falls straight through, because the outer if is false. The player crawls out from under the ceiling and keeps crawling in open space. This holds until the jump code, the scene or battle setup, or a button release happens to call CrawlEnd again.

A plain button crawl has the same gap. The button code probably calls CrawlEnd once on release. If the player lets go under a ledge, that single call is refused, and moving clear of the ledge does not help.

The fix is to remember a refused stand-up and retry it. I want a private _standPending flag and a retry timer. CrawlEnd sets the flag in the blocked branch and clears it in the success branch. StateUpdate gets a second branch, used when not sliding, that retries CrawlEnd while the flag is set. Reusing CrawlEnd as the retry means the capsule height, the centre and Player_CheckCol's _upPosOffset all go back exactly as a normal stand-up does. I do not want a second copy of setUpperCol logic that could drift.

One alternative the code suggests is to make callers retry, for example by having the button code call CrawlEnd every frame while released. That spreads the policy over every caller: jump, battle, scene creation, buttons. Each would need its own loop. The crawl component already owns the state and already gets StateUpdate calls. The call sites suggest the player logic calls StateUpdate whenever isCrawl or isSliding is true, so that is probably the right place for the retry. Another alternative is to check headroom in isCrawl or in a getter. But getters should not change the capsule.

Pressing crawl again must cancel the pending stand-up. Otherwise a player who releases under a ceiling and then holds crawl again would be stood up against their wish the moment the ceiling ends. So CrawlStart calls a new CancelStand before its existing guard. Because that guard returns early when _isCrawl is already true, the cancel has to come first to have any effect. SlideStart only calls CrawlStart when not crawling, and in that case nothing can be pending, so slides are unaffected. Player_Climb also calls CrawlStart, and cancelling there is also right, since climbing code wants the low shape.

Climbing needs care in the retry as well. Player_Climb sets the low and upper capsule directly through setLowCol and setUpperCol. A retried CrawlEnd in the middle of a climb could flip the capsule to tall at the wrong moment. So the retry is skipped while Player_Climb.isClimb() is true. The pending flag survives the climb, and the retry resumes once climbing ends. If _isCrawl has meanwhile become false, the retry branch just clears the flag, though another caller's successful CrawlEnd already clears it through CancelStand.

Raycasting every frame is cheap, but making it tunable costs nothing. A public _standRetryInterval of 0.1 seconds sets the pace. The timer accumulates Time.deltaTime, and when it reaches the interval it resets to 0 and CrawlEnd is called. At roughly 60 frames per second that is a check about every six frames, and standing up a tenth of a second late is not noticeable. A public _autoStand bool, default true, lets a level designer keep the old sticky behaviour. With it false, CrawlEnd never sets the flag, so StateUpdate behaves exactly as today. Both fields follow the public, underscore-prefixed style of _lowCenter so they show up in the inspector.

Here is a worked example. A slide ends at _curTime about 0.81 under a ceiling. Today this leaves _isCrawl true, _isSliding false, and no further reaction. With the new lines, the same frame leaves _standPending true. On later frames the else branch adds deltaTime until it reaches 0.1, then calls CrawlEnd. While isUpBlock is still true, CrawlEnd keeps the flag set. The first retry after the ceiling ends calls setUpperCol, which sets height 1.4, centre 0.7 and the upper ray offset 1, then clears _isCrawl and the flag. A second example is a release in open space. isUpBlock is false on the first call, so the outcome is identical to today and the flag is never set.

Init also resets the flag and the timer. It sets up the tall capsule, so a leftover pending request from before a re-init makes no sense. I also add an isStandPending query next to isSliding, in the same style, so animation or UI code can tell a player waiting to stand from one crawling on purpose. No existing method changes signature, and the results callers get from isCrawl, isSliding and CrawlEnd stay as they are today. The only difference is the delayed stand-up the task asks for. The header comment's sentence about staying crawled until a later call succeeds becomes false, so I reword it. I also extend the StateUpdate comment about the crawl persisting to mention the retry.

A test should pin down four things. A blocked CrawlEnd sets isStandPending and leaves isCrawl true. Once isUpBlock turns false, enough StateUpdate calls to cover _standRetryInterval make isCrawl false and restore the tall capsule. A CrawlStart in between clears the pending state, so the player stays low. With _autoStand false, nothing is retried. It should also check that no retry happens while isClimb is true, and that the slide path hands over to the retry after the 0.8 second cutoff.

@@ -3,8 +3,10 @@
  * (height 0.5, centre 0.3), and moves Player_CheckCol's upper ray to match. A crawl starts through
  * CrawlStart or SlideStart. A slide pushes the player along a fixed direction in each StateUpdate
  * and, after 0.8 s, asks CrawlEnd to stand up. CrawlEnd restores the tall shape only when
- * isUpBlock finds nothing overhead, so a crawl under a ceiling stays on until a later call
- * succeeds. Init must run first, because it fetches the capsule that every shape change uses.
+ * isUpBlock finds nothing overhead. When it is blocked and _autoStand is set, the stand-up is
+ * kept pending and StateUpdate retries it every _standRetryInterval seconds until the ceiling is
+ * gone; a new CrawlStart withdraws it. Init must run first, because it fetches the capsule that
+ * every shape change uses.
  */
 using UnityEngine;
 
@@ -29,9 +31,19 @@
     private bool _isCrawl = false;
     private bool _isSliding = false;
 
+    // Set when CrawlEnd is refused by a ceiling; StateUpdate then retries the stand-up on its own.
+    private bool _standPending = false;
+    private float _standRetryTime = 0;
+
     private Vector3 _slideDir;
 
     public Vector3 _lowCenter = new Vector3(0, 0.3f, 0);
+
+    // When true, a stand-up refused under a ceiling is retried until the space above is clear.
+    public bool _autoStand = true;
+
+    // Seconds between two retries of a pending stand-up.
+    public float _standRetryInterval = 0.1f;
 
     private CapsuleCollider _playerCapsule;
 
@@ -41,10 +53,21 @@
         _playerCapsule = GameObject.Find("Player").GetComponent<CapsuleCollider>();
         _playerCapsule.height = 1.4f;
         _playerCapsule.center = new Vector3(0, 0.7f, 0f);
+        _standPending = false;
+        _standRetryTime = 0;
 	}
+
+    public void CancelStand()
+    {
+        _standPending = false;
+        _standRetryTime = 0;
+    }
 
     public void CrawlStart()
     {
+        // Asking to crawl again withdraws any stand-up still waiting for headroom.
+        CancelStand();
+
         if (!_isCrawl && !Player_Climb.getInstance.isClimb())
         {
             _isCrawl = true;
@@ -98,6 +121,13 @@
             {
                 setUpperCol();
                 _isCrawl = false;
+                CancelStand();
+            }
+            else if (_autoStand)
+            {
+                // Remember the request so StateUpdate can stand the player up once the ceiling
+                // is gone.
+                _standPending = true;
             }
         }
 	}
@@ -111,9 +141,28 @@
                 _curTime += Time.deltaTime;
 
                 // Once 0.8 s has passed, CrawlEnd clears _isSliding whether or not it is blocked,
-                // so the slide stops here either way and only the crawl may persist.
+                // so the slide stops here either way and only the crawl may persist, as a
+                // pending stand-up that the branch below retries.
                 if (_curTime > 0.8f)
                 {
+                    CrawlEnd(player);
+                }
+            }
+        }
+        else if (_standPending)
+        {
+            if (!_isCrawl)
+            {
+                CancelStand();
+            }
+            else if (!Player_Climb.getInstance.isClimb())
+            {
+                // Climbing sets the capsule itself, so the retry waits until it is over.
+                _standRetryTime += Time.deltaTime;
+
+                if (_standRetryTime >= _standRetryInterval)
+                {
+                    _standRetryTime = 0;
                     CrawlEnd(player);
                 }
             }
@@ -128,4 +177,8 @@
     {
         return _isSliding;
     }
+    public bool isStandPending()
+    {
+        return _standPending;
+    }
 }
